When the same product is rung up several times in one sale, the receipt we hand to the screens repeats the same line each time, so a round of five coffees takes five identical rows. Show such repeats as one line, at the place of the first, with quantity and line total added up. Lines with a different unit price, returns against sales, and lines whose total is not simply quantity times price must stay separate. Receipt totals must not change. Shorter receipts are easier to check and use less paper.

The mapping into ReceiptDto copies the stored items one for one: the Select over d.Items builds a new ReceiptLineDto from the name, quantity, unit price and line total of each, and ToList keeps them as they come. Nothing looks at whether two items describe the same thing. If the till stores one item per scan, which is probably how repeats arise, the receipt carries one row per scan. The data is correct, but the reader has to count rows to learn how many were bought.

I want the joining to happen in this mapping, because it is where the stored form becomes the displayed one. The stored receipt stays as it is and no screen needs its own grouping. Both the admin preview dialog and the till's receipt dialog work with this service, so they should agree on what a receipt looks like. A plain GroupBy on name and price would be shorter, but it would also swallow lines that deserve their own row, and adding an exception for those to the key gets awkward. A small loop that looks for an earlier matching line and otherwise appends keeps the order of first appearance and leaves the exceptions exactly where they stood.

The matching rule matters more than the loop. Name and unit price must be equal, and both quantities must be on the same side of zero, otherwise a sale of 1 and a return of -1 would collapse into a row with quantity 0 and hide that anything happened. I also require each line total to equal quantity times unit price. A discounted line fails that test and keeps its own row, so the reader still sees which unit was cheaper. A weighed item whose total was rounded fails it too, which is fine, since a joined row would show a multiplication that does not come out. If the server stores line totals with tax added on top, few lines would qualify; that still has to be checked against real receipts, but the result would then only be today's rows.

Take three items of Coffee, each with quantity 1, unit price 2.50 and line total 2.50. Today they give three rows of 1, 2.50, 2.50. With the change they give one row of 3, 2.50, 7.50. If the third has a line total of 2.00 instead, today's three rows become two: 2, 2.50, 5.00, and then 1, 2.50, 2.00. In both cases the row totals add up to what they did before, 7.50 and 7.00.

The subtotal, tax, discount and total are read from the stored data and not computed from the rows, and the amount paid is still the sum of the payments, so none of them can move. I keep the existing Select as the input to the joining, and the result is still a List, so the constructor call needs nothing else. Any code that counts rows to get the number of scans would see a difference; I think that is unlikely, but it is worth a search.

Tests should pin down the three-coffee case, a repeat separated by another product so that the order is visible, two prices for one name, a sale next to a return, and the discounted line. Each should also compare the sum of line totals before and after.

@@ -1,6 +1,7 @@
 /*
  * Reads receipts from the API as raw JSON and reshapes them into ReceiptDto. Emailing reports only
  * whether the server says the receipt was sent. Printing is not done by this class.
+ * Repeated lines of one product at one price are joined into a single receipt line.
  */
 using System.Text.Json;
 using belvaTo.Shared.Infrastructure.Api;
@@ -41,13 +42,44 @@
             // A stored receipt with no inner data gives null.
             if (r?.Data is not { } d) return null;
             // A missing business name becomes an empty string. The amount paid is the sum of all
-            // payments, so 100 in cash plus 50 by card gives 150.
+            // payments, so 100 in cash plus 50 by card gives 150. Repeated items share one line.
             return new ReceiptDto(r.Id, r.TransactionId, r.ReceiptNumber, d.BusinessName ?? "", d.CashierName,
-                d.Items.Select(i => new ReceiptLineDto(i.ProductName, i.Quantity, i.UnitPrice, i.LineTotal)).ToList(),
+                MergeRepeats(d.Items.Select(i => new ReceiptLineDto(i.ProductName, i.Quantity, i.UnitPrice, i.LineTotal))),
                 d.Subtotal, d.TaxAmount, d.DiscountAmount, d.TotalAmount, d.Payments.Sum(p => p.Amount), d.ChangeGiven, d.TransactionDate);
         }
         catch (Exception ex) when (ex is HttpRequestException or Refit.ApiException) { return null; }
     }
+
+    /// <summary>
+    /// Joins repeats into the first line of their kind. Quantities and line totals are added up, so the
+    /// lines still sum to the same amount.
+    /// </summary>
+    private static List<ReceiptLineDto> MergeRepeats(IEnumerable<ReceiptLineDto> lines)
+    {
+        var merged = new List<ReceiptLineDto>();
+        foreach (var line in lines)
+        {
+            var at = merged.FindIndex(earlier => IsRepeat(earlier, line));
+            if (at < 0)
+            {
+                merged.Add(line);
+                continue;
+            }
+
+            var first = merged[at];
+            merged[at] = new ReceiptLineDto(first.ProductName, first.Quantity + line.Quantity, first.UnitPrice,
+                first.LineTotal + line.LineTotal);
+        }
+        return merged;
+    }
+
+    /// <summary>Same product and price. A return never joins a sale, and a discounted line stays on its own.</summary>
+    private static bool IsRepeat(ReceiptLineDto a, ReceiptLineDto b)
+        => a.ProductName == b.ProductName
+            && a.UnitPrice == b.UnitPrice
+            && (a.Quantity < 0) == (b.Quantity < 0)
+            && a.LineTotal == a.Quantity * a.UnitPrice
+            && b.LineTotal == b.Quantity * b.UnitPrice;
 
     /// <summary>
     /// These records mirror the stored shape and exist only for deserialization.
